Every enemy has the same pizza drop on death: a 16% chance, a random push of up to 325 either way on each axis, and removal after 15 seconds. These numbers are fixed in the code, so a designer cannot give a boss a guaranteed drop, turn drops off for weak enemies, or keep a pizza around. Make all three adjustable per enemy, with today's behaviour as the default.

When `health` reaches zero, `Update` rolls `Random.value < 0.16f`. On success it spawns `GameManager.instance.pizzaDrop` two units above the enemy. It pushes the pizza with `650 * (Random.value - 0.5f)` on each axis and destroys it after 15 seconds. The comment above the block repeats these numbers. Every subclass inherits this path and none can change it, because the numbers are literals inside `Update`. The only way to tune a single enemy type would be to override the whole `Update`, which is far too heavy for a balance tweak.

I want three public fields next to `health` and `moveSpeed`, so they appear in the inspector and can be set per prefab: `pizzaDropChance`, `pizzaDropForce` and `pizzaLifetime`. I could add a virtual "drop loot" hook for subclasses to override. But the need is to adjust numbers, not to change what is dropped, and plain fields let scene setup code and prefabs change them without a new class. I express the force as the largest push per axis, 325, rather than the full 650 span, because that is how the existing comment describes it. The roll becomes `2 * pizzaDropForce * (Random.value - 0.5f)`, which spans -325 to 325 exactly as before.

The defaults keep today's behaviour. With `pizzaDropChance` at 0.16, a roll of 0.10 still drops a pizza and a roll of 0.50 still does not. The force range and the 15-second lifetime are unchanged too. Enemies created with `AddComponent<Sally>()` in scene setup get these field initialisers, so they behave as they do now. The comment above the drop block names the fixed numbers, so I rewrite it to describe the fields instead.

There are some edge cases. A chance of 0 means `Random.value < 0` never holds, so there is no drop. A chance of 1 drops except in the rare case where `Random.value` returns exactly 1, because the comparison stays strict. I keep it strict so the default case compares exactly as today. Currently the pizza is always destroyed after 15 seconds. With the new field, a lifetime of 0 or less skips the timed `Destroy` and leaves the pizza in the scene until something else removes it, which is the natural meaning of "no lifetime". Calling `Destroy(pizza, 0)` would remove it in the same frame, which nobody would want. A negative force just mirrors the range and is harmless.

A test should pin down a few things. First, a default enemy dropping with the same odds and force bounds as before. Second, `pizzaDropChance = 0` never spawning a pizza over many deaths. Third, `pizzaLifetime = 0` leaving the spawned pizza alive after 15 seconds. Fourth, a custom `pizzaDropForce` keeping both force components within plus or minus that value.

@@ -17,6 +17,21 @@
     public float moveSpeed = 6f;
 
     public float amount = 0.1f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that the enemy drops a pizza when it dies. Set to 0 for no drop.
+    /// </summary>
+    public float pizzaDropChance = 0.16f;
+
+    /// <summary>
+    /// Largest push, either way on each axis, given to a dropped pizza.
+    /// </summary>
+    public float pizzaDropForce = 325f;
+
+    /// <summary>
+    /// Seconds before a dropped pizza is removed; 0 or less leaves it in the scene.
+    /// </summary>
+    public float pizzaLifetime = 15f;
 
     /// <summary>
     /// Once set true it stays true, so an enemy keeps moving after the player leaves range.
@@ -58,13 +73,15 @@
 
         if (health <= 0)
         {
-            // There is a 16% chance of dropping pizza. The force is up to 325 either way on each
-            // axis, and the pizza is removed after 15 seconds.
-            if (Random.value < 0.16f)
+            // A pizza drops with probability pizzaDropChance. The force is up to pizzaDropForce
+            // either way on each axis, and the pizza is removed after pizzaLifetime seconds if
+            // that is above zero.
+            if (Random.value < pizzaDropChance)
             {
                 var pizza = Instantiate(GameManager.instance.pizzaDrop, transform.position + 2 * Vector3.up, Quaternion.identity);
-                pizza.GetComponent<Rigidbody2D>().AddForce(new Vector2(650 * (Random.value - 0.5f), 650 * (Random.value - 0.5f)));
-                Destroy(pizza, 15f);
+                pizza.GetComponent<Rigidbody2D>().AddForce(new Vector2(2 * pizzaDropForce * (Random.value - 0.5f), 2 * pizzaDropForce * (Random.value - 0.5f)));
+                if (pizzaLifetime > 0f)
+                    Destroy(pizza, pizzaLifetime);
             }
             
             // Destroy takes effect at the end of the frame, so the rest of this Update still runs
